Replacing the consult RFCs of a value manifestation with those of a FIEL user currently takes two independent calls: one deletes the existing rows, the other inserts the new ones. If the insert fails after the delete has succeeded, the manifestation is left with no consult persons and its previous rows are lost. Callers should be able to do the whole replacement in one call that either completes or leaves the earlier rows as they were, with any failure still reaching the caller. The existing separate delete and insert must keep behaving as they do today.

SetRFCsConsultaByIdFIELXUser inserts the distinct RFC, Nombre and IdMVTipoFigura combinations of a FIEL user into ST_MVPersonaConsulta, under the given IdNManifestacionValor. It never looks at what the manifestation already holds, and its own comment says that a second call adds the rows again. Anyone who wants to refill a manifestation therefore has to empty it first with DeleteMVPersonaConsultaByIdNManifestacionValor.

Those two methods are separate calls to DataSetHelper.ExecuteNonQuery, each given the connection string rather than a shared connection or transaction. Nothing in either call ties it to the other, so the delete is probably committed before the insert starts. If the insert then fails, whether from a timeout, a deadlock or a constraint, the exception reaches the caller but the old rows are already gone. Rethrowing is correct, yet it cannot bring anything back.

This is not a theoretical sequence. The code-behind of the value manifestation page calls the delete and then SetRFCsConsultaByIdFIELXUser with the same IdNManifestacionValor. It also calls the insert alone in another place, probably for a manifestation that has just been created. So both uses are legitimate: the plain insert has to stay as it is, and the replacement needs its own entry point.

I add ReplaceRFCsConsultaByIdFIELXUser, with the same two arguments in the same order as the insert. I prefer a separate method to a boolean on SetRFCsConsultaByIdFIELXUser, because a method that deletes rows should say so in its name, and a bare true at the call site says nothing. It also leaves the existing signature alone, so current callers compile and behave as before.

The transaction can live either in C# or in the SQL text. Doing it in C# would need an overload of DataSetHelper that accepts a transaction, and I would have to check whether one exists; an ambient transaction would bring in another assembly reference. A single batch sent through the ExecuteNonQuery call with CommandType.Text, which the insert already uses, needs neither. The batch opens a transaction, executes the delete procedure, runs the insert and commits.

SET XACT_ABORT ON is essential in that batch. Without it, SQL Server can fail just one statement, for example on a constraint violation, and carry on to the COMMIT, which would make the delete permanent and recreate the very problem I am solving. With it, a run-time error ends the batch and rolls the whole transaction back. It also covers a client-side command timeout, which would otherwise leave a transaction open on the connection. The error still arrives as an exception and is rethrown.

For the delete step I execute ST_DeleteMVPersonaConsultaByIdNManifestacionValor rather than writing a second DELETE statement. The existing method already runs that procedure, so if its definition ever changes, both paths follow. To avoid writing the name twice, I put it in a constant that the existing call and the new batch share. The parameter is passed by position in the EXEC, which assumes that @IdNManifestacionValor is the procedure's first parameter; the existing call passes that parameter by name, and the procedure probably takes nothing else.

The insert text moves unchanged into a constant, and the batch embeds it. That guarantees that a replaced manifestation and a freshly filled one get their rows by exactly the same rule, including the DISTINCT. Both statements need the same two parameters and the same rethrow, so the remainder of the current insert body becomes a private helper, ExecuteRFCsConsulta, which receives the SQL text. The two public methods are then one line each, and the helper still calls DataSetHelper in the same way.

Take manifestation 10 with three rows, and FIEL user 5 with three consult rows of which two are identical. Today, the delete leaves 0 rows and SetRFCsConsultaByIdFIELXUser(5, 10) brings the count to 2; if that insert fails, the count stays at 0. With ReplaceRFCsConsultaByIdFIELXUser(5, 10), success also ends with 2 rows, but a failing insert leaves the original three. Calling SetRFCsConsultaByIdFIELXUser(5, 10) on its own against those three rows gives 5 rows, both before and after the change.

A user with no consult rows needs a decision. The insert then succeeds with zero rows, so the replacement commits and the manifestation ends up empty. That matches what the delete followed by the insert produces today, and I think it is right: the list was replaced by an empty one, and nothing failed. Treating it as an error would be a new rule that nobody has asked for, so I only state the outcome in the method's comment.

Several comments need attention as well. The file header says that the last two methods run SQL directly, which is no longer accurate once a third does, so I reword it to cover all three. The comments on the delete and on the insert should each point to the replacement, since a reader about to combine the two is exactly the person who needs it. Moving the page over to the new method is a separate step outside this class, and until that happens the page keeps its present exposure.

A test against a real database should pin down four things. A successful replacement leaves exactly the distinct rows of the user's list and touches no other manifestation. An insert forced to fail, for instance through a temporary check constraint, throws and leaves the earlier rows in place. A user without consult rows empties the manifestation. Finally, SetRFCsConsultaByIdFIELXUser called twice still adds its rows twice, so that the shared SQL does not quietly alter the method that callers already use.

@@ -1,9 +1,10 @@
 /*
  * Business logic for MVPersonaConsulta rows. The first five methods pass through to one shared
  * MVPersonaConsultaDAL. On any exception, they log it through ErrorLogBLL with the login info and
- * return null, 0 or nothing, so failures never reach the caller. The last two run SQL directly
- * through DataSetHelper and rethrow instead: one deletes every row of a value manifestation
- * through a stored procedure, and the other copies a FIEL user's consult RFCs into one.
+ * return null, 0 or nothing, so failures never reach the caller. The other three public methods
+ * run SQL directly through DataSetHelper and rethrow instead: one deletes every row of a value
+ * manifestation through a stored procedure, one copies a FIEL user's consult RFCs into a
+ * manifestation, and one replaces a manifestation's rows with those RFCs in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,124 +20,9 @@
     {
          private MVPersonaConsultaDAL objMVPersonaConsultaDAL = new MVPersonaConsultaDAL();
 
-         public MVPersonaConsultaBLL(LoginInfo li)
-             : base(li)
-        {
-
-        }
-
-         /// <summary>
-         /// A failure is logged and returns null, so callers must null-check the result.
-         /// </summary>
-         public MVPersonaConsulta SelectMVPersonaConsultaById(int IdMVPersonaConsulta)
-         {
-             try
-             {
-                 return objMVPersonaConsultaDAL.SelectMVPersonaConsultaById(IdMVPersonaConsulta);
-             }
-             catch (Exception ex)
-             {
-                 ErrorLogBLL.InsertErrorLog(ex, li);
-                 return null;
-             }
-         }
-
-         /// <summary>
-         /// A failure returns null rather than an empty list, so callers must check before
-         /// iterating.
-         /// </summary>
-         public IList<MVPersonaConsulta> SelectMVPersonaConsultaByIdNManifestacionValor(int IdNManifestacionValor)
-         {
-             try
-             {
-                 return objMVPersonaConsultaDAL.SelectMVPersonaConsultaByIdNManifestacionValor(IdNManifestacionValor);
-             }
-             catch (Exception ex)
-             {
-                 ErrorLogBLL.InsertErrorLog(ex, li);
-                 return null;
-             }
-         }
-
-         /// <summary>
-         /// Failures are only logged, so the caller gets no sign that the update did not happen.
-         /// </summary>
-         public void UpdateMVPersonaConsulta(MVPersonaConsulta obj)
-         {
-             try
-             {
-                 objMVPersonaConsultaDAL.UpdateMVPersonaConsulta(obj);
-             }
-             catch (Exception ex)
-             {
-                 ErrorLogBLL.InsertErrorLog(ex, li);
-             }
-         }
-
-
-         /// <summary>
-         /// Returns 0 after a logged failure; callers should read 0 as no row inserted.
-         /// </summary>
-         public int InsertMVPersonaConsulta(MVPersonaConsulta obj)
-         {
-             try
-             {
-                 return objMVPersonaConsultaDAL.InsertMVPersonaConsulta(obj);
-             }
-             catch (Exception ex)
-             {
-                 ErrorLogBLL.InsertErrorLog(ex, li);
-                 return 0;
-             }
-         }
-
-         /// <summary>
-         /// As with the update, a failed delete is only logged and returns normally.
-         /// </summary>
-         public void DeleteMVPersonaConsultaById(int Id)
-         {
-             try
-             {
-                 objMVPersonaConsultaDAL.DeleteMVPersonaConsultaById(Id);
-             }
-             catch (Exception ex)
-             {
-                 ErrorLogBLL.InsertErrorLog(ex, li);
-             }
-         }
-
-         /// <summary>
-         /// Runs ST_DeleteMVPersonaConsultaByIdNManifestacionValor with the id; unlike the methods
-         /// above, a failure is rethrown to the caller.
-         /// </summary>
-         public void DeleteMVPersonaConsultaByIdNManifestacionValor(int IdNManifestacionValor)
-         {
-             string strSQL = "DELETE ST_MVPersonaConsulta WHERE IdNManifestacionValor = @IdNManifestacionValor";
-
-             SqlParameter[] sqlParameters = new SqlParameter[2];
-
-             sqlParameters[0] = new SqlParameter("@IdNManifestacionValor", SqlDbType.Int);
-             sqlParameters[0].Value = IdNManifestacionValor;
-
-             try
-             {
-                 DataSetHelper.ExecuteNonQuery(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_DeleteMVPersonaConsultaByIdNManifestacionValor", sqlParameters); // strSQL as a procedure (db/modules/04-customs.sql)
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-         }
-
-         /// <summary>
-         /// Inserts one row per distinct RFC, name and figure type from the FIEL user's consult
-         /// list, all under the given IdNManifestacionValor. The statement does not skip rows
-         /// already present, so a second call adds them again, and a user with no consult rows
-         /// inserts nothing. Example: three consult rows, two of them identical, insert two rows.
-         /// </summary>
-         public void SetRFCsConsultaByIdFIELXUser(int IdFIELXUser, int IdNManifestacionValor)
-         {
-             string strSQL = @"INSERT INTO ST_MVPersonaConsulta(IdNManifestacionValor,RFC,Nombre,IdMVTipoFigura)
+         private const string DeleteProcedure = "ST_DeleteMVPersonaConsultaByIdNManifestacionValor";
+
+         private const string SqlInsertRFCs = @"INSERT INTO ST_MVPersonaConsulta(IdNManifestacionValor,RFC,Nombre,IdMVTipoFigura)
 								SELECT DISTINCT
 								@IdNManifestacionValor AS IdNManifestacionValor,
 								RFC AS RFC,
@@ -144,6 +30,155 @@
                                 IdMVTipoFigura AS IdMVTipoFigura
 								FROM ST_FIELXUserRFCConsult
 								WHERE IdFIELXUser = @IdFIELXUser";
+
+         // XACT_ABORT makes any run-time error roll back the delete together with the insert;
+         // without it, a failed insert could still reach the COMMIT.
+         private const string SqlReplaceRFCs = @"SET XACT_ABORT ON;
+								BEGIN TRANSACTION;
+								EXEC " + DeleteProcedure + @" @IdNManifestacionValor;
+								" + SqlInsertRFCs + @";
+								COMMIT TRANSACTION;";
+
+         public MVPersonaConsultaBLL(LoginInfo li)
+             : base(li)
+        {
+
+        }
+
+         /// <summary>
+         /// A failure is logged and returns null, so callers must null-check the result.
+         /// </summary>
+         public MVPersonaConsulta SelectMVPersonaConsultaById(int IdMVPersonaConsulta)
+         {
+             try
+             {
+                 return objMVPersonaConsultaDAL.SelectMVPersonaConsultaById(IdMVPersonaConsulta);
+             }
+             catch (Exception ex)
+             {
+                 ErrorLogBLL.InsertErrorLog(ex, li);
+                 return null;
+             }
+         }
+
+         /// <summary>
+         /// A failure returns null rather than an empty list, so callers must check before
+         /// iterating.
+         /// </summary>
+         public IList<MVPersonaConsulta> SelectMVPersonaConsultaByIdNManifestacionValor(int IdNManifestacionValor)
+         {
+             try
+             {
+                 return objMVPersonaConsultaDAL.SelectMVPersonaConsultaByIdNManifestacionValor(IdNManifestacionValor);
+             }
+             catch (Exception ex)
+             {
+                 ErrorLogBLL.InsertErrorLog(ex, li);
+                 return null;
+             }
+         }
+
+         /// <summary>
+         /// Failures are only logged, so the caller gets no sign that the update did not happen.
+         /// </summary>
+         public void UpdateMVPersonaConsulta(MVPersonaConsulta obj)
+         {
+             try
+             {
+                 objMVPersonaConsultaDAL.UpdateMVPersonaConsulta(obj);
+             }
+             catch (Exception ex)
+             {
+                 ErrorLogBLL.InsertErrorLog(ex, li);
+             }
+         }
+
+
+         /// <summary>
+         /// Returns 0 after a logged failure; callers should read 0 as no row inserted.
+         /// </summary>
+         public int InsertMVPersonaConsulta(MVPersonaConsulta obj)
+         {
+             try
+             {
+                 return objMVPersonaConsultaDAL.InsertMVPersonaConsulta(obj);
+             }
+             catch (Exception ex)
+             {
+                 ErrorLogBLL.InsertErrorLog(ex, li);
+                 return 0;
+             }
+         }
+
+         /// <summary>
+         /// As with the update, a failed delete is only logged and returns normally.
+         /// </summary>
+         public void DeleteMVPersonaConsultaById(int Id)
+         {
+             try
+             {
+                 objMVPersonaConsultaDAL.DeleteMVPersonaConsultaById(Id);
+             }
+             catch (Exception ex)
+             {
+                 ErrorLogBLL.InsertErrorLog(ex, li);
+             }
+         }
+
+         /// <summary>
+         /// Runs ST_DeleteMVPersonaConsultaByIdNManifestacionValor with the id; unlike the methods
+         /// above, a failure is rethrown to the caller. To delete the rows and refill them from a
+         /// FIEL user, use ReplaceRFCsConsultaByIdFIELXUser, which does both or neither.
+         /// </summary>
+         public void DeleteMVPersonaConsultaByIdNManifestacionValor(int IdNManifestacionValor)
+         {
+             string strSQL = "DELETE ST_MVPersonaConsulta WHERE IdNManifestacionValor = @IdNManifestacionValor";
+
+             SqlParameter[] sqlParameters = new SqlParameter[2];
+
+             sqlParameters[0] = new SqlParameter("@IdNManifestacionValor", SqlDbType.Int);
+             sqlParameters[0].Value = IdNManifestacionValor;
+
+             try
+             {
+                 DataSetHelper.ExecuteNonQuery(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, DeleteProcedure, sqlParameters); // strSQL as a procedure (db/modules/04-customs.sql)
+             }
+             catch (Exception ex)
+             {
+                 throw ex;
+             }
+         }
+
+         /// <summary>
+         /// Inserts one row per distinct RFC, name and figure type from the FIEL user's consult
+         /// list, all under the given IdNManifestacionValor. The statement does not skip rows
+         /// already present, so a second call adds them again, and a user with no consult rows
+         /// inserts nothing. Example: three consult rows, two of them identical, insert two rows.
+         /// To refill a manifestation that already has rows, use ReplaceRFCsConsultaByIdFIELXUser.
+         /// </summary>
+         public void SetRFCsConsultaByIdFIELXUser(int IdFIELXUser, int IdNManifestacionValor)
+         {
+             ExecuteRFCsConsulta(SqlInsertRFCs, IdFIELXUser, IdNManifestacionValor);
+         }
+
+         /// <summary>
+         /// Deletes the current rows of the given IdNManifestacionValor and inserts those of the
+         /// FIEL user's consult list, in one transaction. If either step fails, the earlier rows
+         /// stay and the failure is rethrown. A user with no consult rows leaves the manifestation
+         /// without rows. Example: a manifestation with three rows and a user with two distinct
+         /// consult rows end with two rows.
+         /// </summary>
+         public void ReplaceRFCsConsultaByIdFIELXUser(int IdFIELXUser, int IdNManifestacionValor)
+         {
+             ExecuteRFCsConsulta(SqlReplaceRFCs, IdFIELXUser, IdNManifestacionValor);
+         }
+
+         /// <summary>
+         /// Runs SqlInsertRFCs or SqlReplaceRFCs, which take the same two parameters; a failure is
+         /// rethrown.
+         /// </summary>
+         private void ExecuteRFCsConsulta(string strSQL, int IdFIELXUser, int IdNManifestacionValor)
+         {
              SqlParameter[] sqlParameters = new SqlParameter[2];
 
              sqlParameters[0] = new SqlParameter("@IdNManifestacionValor", SqlDbType.Int);
